In touch mode, touching the belly plays a giggle chosen independently each time, so the same giggle often comes up twice or more in a row while others go unheard for a long while. Children touch the belly over and over, so the reaction soon feels stuck. Every giggle should be heard once before any returns, still in random order, and never the same one twice running.

Each accepted belly touch draws UnityEngine.Random.Range(1, 100) and takes it modulo the length of _giggleAudio. Nothing remembers the previous choice, so each touch is a fresh roll. With three sources, a third of touches repeat the giggle just played, and one source can be missed for many touches. With two draws of 47 and then 50, the present lines give 47 % 3 = 2 and 50 % 3 = 2, so the child hears the same sound twice.

The smallest remedy is to remember the last index and step to the next one on a match. That stops immediate repeats, but two giggles could still alternate while a third stays silent, so it meets only half of the need. I prefer to keep a list of the indices not yet heard in the current round, draw from it and remove what was drawn. The same two draws then give index 2 from the list 0, 1, 2, and 50 % 2 = 0 picks index 0 from what remains. The third touch can only give index 1, whatever the draw.

The seam between rounds needs care, because a freshly filled list contains the giggle that ended the previous round. I fill the list starting just after the last index, which puts that giggle at the end, and leave the final entry out of the first draw only. Continuing the example, the last index is 1, so the new list is 2, 0, 1 and the first draw chooses between 2 and 0. Index 1 stays in the list and is still heard later in that round. Before anything has played, the remembered index is -1, so the list is simply 0, 1, 2 and nothing is held back.

A single giggle source must keep working, so the holding back applies only when there is more than one entry; with one source, index 0 comes up every time as it does now. With two sources, the giggles strictly alternate after the first. I keep the same Range(1, 100) call, once per belly touch, so the very first giggle for a given draw is the one chosen today. The round lives in fields of the page and is not reset anywhere, so leaving touch mode and coming back continues it, which is what I want for variety. The comment on _giggleAudio describes a plain random pick and has to change with the behaviour.

The tests already drive the page through OnLayerTouchBegan on the touch mask, so the same route can cover this. With three sources, the first three accepted belly touches should play three different sources, and the fourth should differ from the third. A longer run should show each source once in every group of three, with no neighbours alike across groups. A one-source case should play that source on each accepted touch. Because _loadingVideo blocks further belly touches, such a test probably has to complete the laugh and idle clips between touches.

@@ -88,10 +88,18 @@
 		private AudioSource _songAudio;
 		private AudioSource _changeLanguageAudio;
 		/// <summary>
-		/// Every AudioSource on the Giggle Audio object; one is picked at random for each belly
+		/// Every AudioSource on the Giggle Audio object; NextGiggleIndex picks one for each belly
 		/// touch.
 		/// </summary>
 		private AudioSource[] _giggleAudio;
+		/// <summary>
+		/// Indices into _giggleAudio that have not been played yet in the current round.
+		/// </summary>
+		private List<int> _unplayedGiggles = new List<int>();
+		/// <summary>
+		/// Index of the giggle played last, or -1 before the first one.
+		/// </summary>
+		private int _lastGiggle = -1;
 		/// <summary>
 		/// Language code ("Eng", "Fre", "Spa" or "Jpn"). It also names the video clips, the audio
 		/// assets and the user's recording file.
@@ -217,10 +225,7 @@
 						return false;
 					_loadingVideo = true;
 					_laughing = true;
-					// Range(1, 100) on ints returns 1..99, and the modulo picks a source; with 3
-					// sources, 47 gives index 2.
-					int ind = UnityEngine.Random.Range(1, 100) % _giggleAudio.Length;
-					_giggleAudio[ind].Play();
+					_giggleAudio[NextGiggleIndex()].Play();
 					_videoSprite.Stop();
 					_videoSprite.Load(VideoFileName(_currentLanguage,"Laugh"), _VIDEO_WIDTH, _VIDEO_HEIGHT);
 					_videoSprite.Play(false);
@@ -613,6 +618,31 @@
 			    + "_" + action + ".m4v";
 		}
 
+		/// <summary>
+		/// Picks the giggles in random order, each one once per round, and never the same one twice
+		/// in a row unless there is only one.
+		/// </summary>
+		private int NextGiggleIndex()
+		{
+			int candidates = _unplayedGiggles.Count;
+			if (candidates == 0)
+			{
+				// The new round is filled so that the giggle played last comes at the end, where it
+				// can be left out of the round's first draw.
+				for (int i = 0; i < _giggleAudio.Length; i++)
+					_unplayedGiggles.Add((_lastGiggle + 1 + i) % _giggleAudio.Length);
+				candidates = _unplayedGiggles.Count;
+				if (_lastGiggle >= 0 && candidates > 1)
+					candidates -= 1;
+			}
+
+			// Range(1, 100) on ints returns 1..99, and the modulo picks one of the candidates.
+			int pick = UnityEngine.Random.Range(1, 100) % candidates;
+			_lastGiggle = _unplayedGiggles[pick];
+			_unplayedGiggles.RemoveAt(pick);
+			return _lastGiggle;
+		}
+
 		private string TouchWord(int color)
 		{
 			// Eight single-bit codes name body parts and 133 names the belly; any other value
